The launcher always keeps its settings file and log beside the exe. When the game sits in a folder the user cannot write to, or when someone wants settings kept apart from the game files, there is no way to point the launcher somewhere else. Settings then fail to save and the log cannot be written.

I want a `--data <dir>` start argument that moves the settings file and log to that folder, creating it if needed. A relative path should count from the exe's folder. Without the argument, or with a value that cannot be used, everything should stay beside the exe as it does now.

Today `DataDir` is set once, from `ExeDir`, and nothing changes it afterwards. The file header says plainly that it decides where the log and settings file live. `Main` builds the settings from `Path.Combine(DataDir, "launcher3k.ini")`, and `Log` and `StartupText` (through `NoteRelocation`) write `launcher3k.log` there. Elsewhere in the program, `RealEngines.Setup` copies `Program.DataDir` into `K3.LogDir` and protects the ini, its `.tmp`, the log and `launcher_crash.log` under it. So the exe folder is a hard requirement. When that folder is read-only, settings quietly fail to persist and `Log` swallows its own failure in the outer `catch { }`.

The program already reads arguments in one way: `AfterPhase1` scans for `"--from"` with `i + 1 < args.Length` so that a value always follows, and the last pair wins. I will parse `"--data"` the same way, so the two options behave alike. That covers a lone trailing flag being ignored and repeated pairs, where the last one counts.

The key question is timing. `ShellFonts.Startup` can call `Program.Log("font", ...)`, and the self-update guard and `RealEngines.Setup` probably read `DataDir` too. If I put the parsing inside `AfterPhase1`, anything logged before relocation would still land beside the exe. That would split the log across two folders. So the override gets its own small method, `ApplyDataDir`, called in `Main` right after `K3.HardenDllSearch()`. Hardening stays the first step of the process, as its comment says, and every later reader of `DataDir` sees the final value. I keep it apart from `AfterPhase1` for a second reason too. That method is about the relocation outcome and `EntryDir`, while this option matters even when relocation later ends the process.

Resolving the path: a relative value is combined with `ExeDir`, not with the current directory. That is what makes a portable `--data cfg` work no matter how the launcher was started. `Path.Combine` returns the second part unchanged when it is rooted, so absolute paths pass straight through. I then apply `Path.GetFullPath` and check the length against 260 both before and after resolving, to match the `from.Length < 260` limit used for `--from`. The folder is created when it is missing. If creation fails, or the path is bad in any way, the whole thing sits in `try { } catch { }` and `DataDir` keeps its exe-folder value. I deliberately do not log that failure: at this point the log would go to the exe folder, which is probably the unwritable place that prompted the option.

Some examples with `ExeDir` = `C:\Games\3K`. With no arguments, `DataDir` stays `C:\Games\3K` and the ini is `C:\Games\3K\launcher3k.ini`, the same as now. With `{"--data","cfg"}`, the current code ignores the argument and still uses `C:\Games\3K\launcher3k.ini`. The new code creates `C:\Games\3K\cfg` and reads `C:\Games\3K\cfg\launcher3k.ini`, and `launcher3k.log` goes there too. With `{"--data","D:\L3K"}`, `DataDir` becomes `D:\L3K`. With `{"--data"}` alone, the loop never runs because `0 + 1 < 1` is false, so nothing changes. With `{"--data","A","--data","B"}`, `B` wins.

The single-instance mutex stays keyed on the fixed `MutexName`, not on the data folder. Two launchers with different `--data` values in one session still collapse into one, and the second only broadcasts the show message. That is intended: both would drive the same game. `SelfUpdate.Relaunch(args)` passes the original arguments on, so a relaunched launcher probably keeps the same data folder. That is worth checking.

Besides the method and the call, the header comment and the note on the `DataDir` field need to mention that the argument can move the folder. Otherwise they describe a fixed location that is no longer fixed. No stored format changes: the ini and log keep their names and contents, and only their folder can differ.

Tests should check these cases: a relative value resolves under `ExeDir`, an absolute one is kept, a missing folder is created, a trailing `--data` with no value leaves `DataDir` equal to `ExeDir`, the last of several pairs wins, and a 260-character value is rejected. They should also confirm that `Log` called after startup writes into the chosen folder.

@@ -5,7 +5,9 @@
  * and exits. The first instance loads settings, runs the start-time self-update check, and either
  * shows the main window with a combined startup notice or releases the mutex and relaunches.
  * EngineFactory and ProfileFactory must be filled by RealEngines.Setup before MakeWindow runs, and
- * DataDir decides where the log and settings file live.
+ * DataDir decides where the log and settings file live; it sits beside the exe unless a
+ * "--data <dir>" argument moves it, which is settled right after DLL search hardening so every
+ * later reader of DataDir sees the final folder.
  */
 using System;
 using System.IO;
@@ -35,6 +37,7 @@
         public static Func<ServerProfile[]> ProfileFactory;
 
         public static string ExeDir = SafeExeDir();
+        // ApplyDataDir may move this to the "--data <dir>" folder before anything reads it.
         public static string DataDir = ExeDir;                 // launcher3k.ini อยู่ข้าง exe
         // โฟลเดอร์ที่ส่งมาทาง --from <dir>
         public static string EntryDir = "";
@@ -160,6 +163,28 @@
         }
 
         /// <summary>
+        /// Moves DataDir, and with it the log and settings file, to the folder given by the
+        /// "--data" argument. As with "--from", a value must follow the flag and the last pair
+        /// wins. A relative value counts from ExeDir; a missing folder is created. A value that
+        /// is empty, 260 characters or longer, or cannot be created leaves DataDir beside the exe.
+        /// </summary>
+        private static void ApplyDataDir(string[] args)
+        {
+            try
+            {
+                string dir = "";
+                for (int i = 0; i + 1 < args.Length; i++)
+                    if (args[i] == "--data") dir = args[i + 1];
+                if (dir.Length == 0 || dir.Length >= 260) return;
+                dir = Path.GetFullPath(Path.Combine(ExeDir, dir));
+                if (dir.Length >= 260) return;
+                if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                if (Directory.Exists(dir)) DataDir = dir;
+            }
+            catch { }   // ใช้โฟลเดอร์ข้าง exe ต่อไป
+        }
+
+        /// <summary>
         /// Sets EntryDir from the "--from" argument, or from the blocked game folder when the
         /// launcher runs as that folder's entry point. The path must be under 260 characters and
         /// exist; any error leaves EntryDir as "".
@@ -191,6 +216,8 @@
         {
             // DLL search hardening runs as the first step of the process.
             K3.HardenDllSearch();
+            // The data folder is settled before anything can write the log or read the settings.
+            ApplyDataDir(args);
             K3.LauncherBuild = SelfUpdate.OwnBuild;
             K3.LauncherVersion = SelfUpdate.OwnVersion;
             try { SetProcessDPIAware(); } catch { }
